The warning-and-disable handling in the language switch handler appears twice, once for an object with no renderers and once for a missing language child. Both copies must stay in step, so editing the message or the disable behaviour means changing two places. It should exist only once, with behaviour unchanged.

OnChangeLangUI can give up in two situations. The first is on the first run, when GetComponentsInChildren finds no Renderer at all. The second is when transform.Find finds no child named after the language enum member. Each case has the same five lines: a debug-build-only LogWarning with the text "This object is unsuitable for lang switching! At " plus Time.time, then enabled = false, then return. The copies differ only in indentation. If someone later changes the wording or the way the component shuts itself off in one copy and forgets the other, the two failure paths drift apart without anyone noticing.

I will move the warning and the disable into one private method next to the other private helpers. Both call sites will call it and then return. The return stays at the call site because it ends OnChangeLangUI, not the helper. Hiding it in the helper would either make the control flow harder to see or need a bool result, which adds nothing. The method stays private, so nothing outside the class sees a new name. Callers only attach the component and rely on its override, so they are unaffected.

Behaviour must stay exactly the same. The message text is copied character for character. The Debug.isDebugBuild check stays inside the helper, so release builds still log nothing and still disable the component. The order stays the same: the log first, then enabled = false, then the early return. In the no-renderer case, _firstRun stays true as before, because the return still comes before the line that clears it. A test should confirm both failure paths still log the same text in a debug build and leave enabled false.

Two examples. An object with no renderers currently logs the warning, sets enabled to false and returns without touching _firstRun. Afterwards it does the same through the helper. A switch to a language with no matching child, for example one whose enum name has no child transform, currently logs, disables and returns before GetComponent is reached. After the change the result is identical.

@@ -69,14 +69,18 @@
 		_currentMat = null;
 	}
 
+	private void DisableAsUnsuitable(){
+		if(Debug.isDebugBuild){
+			Debug.LogWarning("This object is unsuitable for lang switching! At "+Time.time);
+		}
+		enabled = false;
+	}
+
 	protected override void OnChangeLangUI(MageAppUILang newLang){
 		if(_firstRun){
 			Renderer[] childen = GetComponentsInChildren<Renderer>(true);
 			if(childen == null || childen.Length == 0){
-				if(Debug.isDebugBuild){
-					Debug.LogWarning("This object is unsuitable for lang switching! At "+Time.time);
-				}
-				enabled = false;
+				DisableAsUnsuitable();
 				return;
 			}
 			foreach(Renderer r in childen){
@@ -88,10 +92,7 @@
 		// The child must be named exactly like the enum member, e.g. "ru".
 		Transform tr = transform.Find(System.Enum.GetName(newLang.GetType(), newLang));
 		if(tr == null){
-			if(Debug.isDebugBuild){
-				Debug.LogWarning("This object is unsuitable for lang switching! At "+Time.time);
-			}
-			enabled = false;
+			DisableAsUnsuitable();
 			return;
 		}
 
